Sending several programs from the PC to a machine stops at the first program the machine rejects. An edit-mode refusal, a wrong extension or an unknown error code on one entry means the rest of the batch is never sent, and the reply names only that one problem. Operators sending a long list then have to find the failure, fix it and start again. The client should be able to ask for the whole batch to be attempted. The reply should then name every program that failed and why. Callers that do not ask must see exactly today's behaviour.

In SendFilesToMachine the loop over `sendFilesInfo` sends each entry through `machineOperationService.SendFileToMachine`. It then looks at the integer result. `Constants.ErrPrgExists` is only collected into `sameProgramNames`, and the loop goes on. Every other nonzero code sets `returnValue` to a message and breaks: `MsgErrEditMode` for `NcEdt`, `MsgErrFileExtensionInvalid` for `ErrFileExt`, `MsgErrCannotOverwritePrg` for `ErrDwnMainPrg`, and `MsgErrComError` with the number and `enMessage` for anything else. Entries sent before the failure stay sent. Entries after it are never attempted, and the reply carries one message with no program name in it.

That is the gap. One file with a bad extension in the middle of a long batch silently prevents everything behind it from being sent. The operator only learns about the first problem. A second problem further down shows up only on the next attempt.

I want an opt-in mode. The request body is already a JObject that the action picks apart by key, so an extra optional key, `continueOnError`, is the natural switch. When it is absent, null or false, nothing changes. When it is true, a failing entry is recorded as "name : message" and the loop moves on to the next entry. An optional key keeps every existing client working, because none of them sends it. The reply stays a JSON string or the conflict list, as today.

The file already reads booleans as `bool.Parse(requestForm["…"].ToString())`, for `overwrite` and `CutAction`. That pattern throws on a missing key, because the indexer returns null. It also throws on an explicit JSON null, because that token's text is empty. For an optional flag I want both to mean false. So I give the parsing a small private helper next to the other private helpers. It returns false for a null token or a `JTokenType.Null` token and otherwise runs the same `bool.Parse` on the token text. `JTokenType` comes from Newtonsoft.Json.Linq, which is already imported. A JSON `true` serialises as "True", and bool.Parse ignores case, so that works. Text such as "yes" still throws a FormatException into the general handler, the same as a bad `overwrite` value.

The error-code ladder currently sits inside the loop, and every branch ends in a break. To let one decision point choose between breaking and recording, I move the code-to-message mapping into a static helper, `GetMachineSendErrorMessage`. It keeps the same if/else order and the same texts, including the " ( " + result + " " + enMessage + " )" form for unknown codes. I keep it an if chain rather than a switch. The `Constants` members are only ever compared with ==, and I would rather not assume they are compile-time constants. In the loop, `ErrPrgExists` keeps its own branch and still only collects. Any other nonzero code gets its message from the helper. It then breaks as before when the flag is off, or is added to `failedFiles` when it is on.

The name recorded with a failure matters for multi-program entries. The inner loop over `file.programFiles` stops at the first nonzero part result, and that result is judged like a single file's result. Reporting the outer entry's name would hide which part actually failed. So I track `failedName`, which starts as `file.name` and is replaced by `pgFile.name` when a part fails. The inner loop keeps stopping at the first failed part even in the new mode. Sending the later parts of a multi-program set after an earlier part failed is probably not meaningful for the machine, and the flag is about whole entries in the batch.

`failedFiles` is declared next to `sameProgramNames` and `overwrite`, outside the try, for the same reason those two are. If an EndpointNotFoundException or ServerTooBusyException arrives after some entries were passed over, the catch sets `returnValue`. The failures gathered so far must still reach the reply. I mend the comment above those declarations to mention them.

At the end, I fold the failures into `returnValue` before the existing conflict-list test. A static helper `JoinTransferFailures` returns `returnValue` untouched when the list is empty. That keeps the default path byte-for-byte the same, even if `returnValue` were null. Otherwise it joins the failures and then the terminating message, if there is one, with "\n". The conflict-list test is unchanged. Once failures exist, `returnValue` is no longer empty, so the reply is the text rather than the `sameProgramNames` list. This matches the present rule that any message wins over the conflict list, for example when an edit-mode error follows a conflict today. The client probably shows that text directly. A newline separator survives JSON encoding as an escaped character and reads as one line per failure.

Take a batch of P1, P2 and P3 with overwrite off. P1 succeeds, P2 returns `NcEdt`, and P3 would succeed. Today P1 is sent, the loop breaks at P2, P3 is never tried, and the reply is the edit-mode message alone. With `continueOnError` true, P1 and P3 are sent, `failedFiles` holds "P2 : " followed by the edit-mode message, and that string is the reply. Without the key, the reply is the edit-mode message and P3 is not sent, exactly as now.

A second case is a multi-program entry M with parts A and B, followed by a plain entry C. A is sent, B returns `ErrFileExt`, and C returns an unknown code 42 with enMessage "x". Today the reply is the extension message and C is never tried. In the new mode the reply is "B : " plus the extension message, then a newline, then "C : " plus `MsgErrComError` followed by " ( 42 x )".

Some things stay as they are on purpose. The `ErrPrgExists` handling still calls `GetProgramNames(pcPath, file)` with the outer entry. `overwrite` and `newName` still apply to every entry. The permission, empty-root and empty-selection checks before the loop are untouched, and the flag is parsed alongside the other request fields before those checks. Exceptions from the service still end the whole request. Continuing after an endpoint failure would probably just repeat the same timeout for every remaining entry.

I leave SendFilesToPC alone for now. Its loop has six separate break points spread across the PDS and plain-text branches. Giving it the same mode cleanly would mean lifting the whole per-file body into a helper. That is a larger restructuring best done on its own, once the machine-side reply format has been tried by the client.

Tests should pin four things. A batch without the key behaves exactly as today: it stops at the first failure, and the reply is only that message. With the flag true, later entries are still sent, and the reply lists each failure with its name in batch order. A failure inside a multi-program entry is reported under the part's name. A null or missing flag counts as false, while an unparsable value ends in the general error message. One more test should cover conflicts combined with failures: a conflict plus a recorded failure yields the text, and conflicts alone still yield the list.

@@ -877,9 +877,11 @@
         public ActionResult SendFilesToMachine()
         {
             string returnValue = "";
-            // These are declared outside the try so the final reply can still see the conflicts
-            // and the overwrite flag after an exception.
+            // These are declared outside the try so the final reply can still see the conflicts,
+            // the failures passed over and the overwrite flag after an exception.
             List<NCFileInfo> sameProgramNames = new List<NCFileInfo>();
+            // Each entry is "name : message" for a program that failed under continueOnError.
+            List<string> failedFiles = new List<string>();
             bool overwrite = false;
             try
             {
@@ -898,6 +900,10 @@
                 byte wearOffsetOption = int.Parse(requestForm["wearOffsetOption"].ToString()) == 0 ? (byte)1 : (byte)0;
                 overwrite = bool.Parse(requestForm["overwrite"].ToString());
                 string newName = requestForm["newName"].ToString();
+                // continueOnError is optional. When it is absent, null or false, the first failed
+                // entry stops the transfer as before; when true, every entry is still sent and each
+                // failure is reported under its program name.
+                bool continueOnError = ReadOptionalFlag(requestForm, "continueOnError");
                 // Multi-program entries are expanded to their programFiles, so every name actually
                 // sent is checked under pcPath.
                 EnsureNamesWithinRoot(pcRootDirPath, requestForm["pcPath"].ToString(),
@@ -923,11 +929,14 @@
                     {
                         int result = 0;
                         string enMessage = "";
+                        // A failure is recorded under the entry's name, or under the part that
+                        // failed inside a multi-program entry.
+                        string failedName = file.name;
                         if (file.type == (int)NCFileType.MultiProgram)
                         {
                             // Within a multi-program entry, the first nonzero result skips the
-                            // remaining parts. That result is then judged below like a single
-                            // file's result.
+                            // remaining parts, even under continueOnError. That result is then
+                            // judged below like a single file's result.
                             foreach (var pgFile in file.programFiles)
                             {
                                 result = machineOperationService.SendFileToMachine(
@@ -935,6 +944,7 @@
 
                                 if (result != 0)
                                 {
+                                    failedName = pgFile.name;
                                     break;
                                 }
                             }
@@ -945,37 +955,27 @@
                                 machinId, file, pcPath, overwrite, option, wearOffsetOption, newName, out enMessage);
                         }
 
-                        // An existing program is only collected and the loop continues, while
-                        // every other nonzero code stops the loop with a message. Example: with
-                        // overwrite off, program A already on the machine and program B sent fine,
-                        // the reply is the list holding A's entry.
+                        // An existing program is only collected and the loop continues. Every other
+                        // nonzero code becomes a message: by default it stops the loop, and with
+                        // continueOnError it is recorded under the failed program's name while the
+                        // remaining entries are still sent. Example: with overwrite off, program A
+                        // already on the machine and program B sent fine, the reply is the list
+                        // holding A's entry.
                         if (result != 0)
                         {
                             if (result == Constants.ErrPrgExists)
                             {
                                 sameProgramNames.Add(machineOperationService.GetProgramNames(pcPath, file));
                             }
-                            else if (result == Constants.NcEdt)
-                            {
-                                returnValue = SharedString.MsgErrEditMode;
-                                break;
-                            }
-                            else if (result == Constants.ErrFileExt)
-                            {
-                                returnValue = SharedString.MsgErrFileExtensionInvalid;
-                                break;
-                            }
-                            else if (result == Constants.ErrDwnMainPrg)
-                            {
-                                returnValue = SharedString.MsgErrCannotOverwritePrg;
-                                break;
-                            }
                             else
                             {
-                                // Unknown codes are shown with their number and the text returned
-                                // through the out parameter.
-                                returnValue = SharedString.MsgErrComError + " ( " + result.ToString() + " " + enMessage + " )";
-                                break;
+                                var errorMessage = GetMachineSendErrorMessage(result, enMessage);
+                                if (!continueOnError)
+                                {
+                                    returnValue = errorMessage;
+                                    break;
+                                }
+                                failedFiles.Add(failedName + " : " + errorMessage);
                             }
                         }
                     }
@@ -993,6 +993,11 @@
             {
                 returnValue = GetErrorMessage(ex);
             }
+
+            // Failures recorded under continueOnError are joined ahead of any message that ended
+            // the request, so they count as a message below and the conflict list gives way to
+            // them, as it does to any other failure.
+            returnValue = JoinTransferFailures(failedFiles, returnValue);
 
             // The conflict list is returned only when overwrite was off, at least one program
             // already existed and no other failure set a message. Otherwise the message string is
@@ -1007,6 +1012,47 @@
             {
                 return Json(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Maps a nonzero send result other than ErrPrgExists to the message shown to the client.
+        /// </summary>
+        private static string GetMachineSendErrorMessage(int result, string enMessage)
+        {
+            if (result == Constants.NcEdt)
+            {
+                return SharedString.MsgErrEditMode;
+            }
+            if (result == Constants.ErrFileExt)
+            {
+                return SharedString.MsgErrFileExtensionInvalid;
+            }
+            if (result == Constants.ErrDwnMainPrg)
+            {
+                return SharedString.MsgErrCannotOverwritePrg;
+            }
+            // Unknown codes are shown with their number and the text returned through the out
+            // parameter.
+            return SharedString.MsgErrComError + " ( " + result.ToString() + " " + enMessage + " )";
+        }
+
+        /// <summary>
+        /// Joins the failures passed over, in batch order, ahead of any message that ended the
+        /// request, one per line. With no failures the message is returned unchanged.
+        /// </summary>
+        private static string JoinTransferFailures(List<string> failedFiles, string returnValue)
+        {
+            if (failedFiles.Count == 0)
+            {
+                return returnValue;
+            }
+
+            var messages = new List<string>(failedFiles);
+            if (!string.IsNullOrEmpty(returnValue))
+            {
+                messages.Add(returnValue);
+            }
+            return string.Join("\n", messages);
         }
 
         /// <summary>
@@ -1153,6 +1199,18 @@
             }
         }
 
+        private static bool ReadOptionalFlag(JObject requestForm, string key)
+        {
+            // A missing key or an explicit JSON null means false. Any other value is parsed like
+            // the required flags, so text other than true or false throws.
+            var token = requestForm[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return false;
+            }
+            return bool.Parse(token.ToString());
+        }
+
         private string GetMachineNCMaker(int machineID)
         {
             MachineSelMenuItem machineInfo = null;
